The judgements grid is normally grouped by student or by subject, yet the row indicator offers only one selection: clicking it always selects every row, whatever the grouping. Picking out the rows of one student or subject therefore means selecting them by hand.

Holding Ctrl while clicking the row indicator should select just the rows of the group the click falls in, replacing any earlier selection. A click on a group header's indicator should count for that group. A plain click must keep selecting everything, and so should a Ctrl click when the grid has no grouping.

The mouse handler on the grid does one thing today. It asks the table view what lies under the pointer, and if the answer is the row indicator it calls SelectAll. It looks neither at which row was hit nor at the keyboard, so every indicator click has the same result. That is awkward in a view whose own header comment says it regroups rows by student or subject: the group is the unit the user is looking at, and there is no quick way to select it.

The information I need is already within reach. The hit info that supplies HitTest also carries the row handle, and the handler merely drops it after the comparison. If I keep the hit info in a local, I can ask the grid for the parent of that handle, which is the group row, and then walk that group's children. Nothing has to be known about the student objects or about the field the grid is grouped by, so the same path serves both groupings and any other that a restored layout might bring.

I want the plain click left alone, because selecting everything is an existing habit. Ctrl is the natural modifier for a narrower selection, and I compare for exactly Ctrl instead of testing the flag. Ctrl with Shift or Alt therefore still selects everything as it does now, and AltGr, which Windows reports as Ctrl plus Alt, does not trigger the group selection by accident. The one thing an existing user can notice is that Ctrl plus an indicator click no longer selects the whole grid while it is grouped.

Take a grid grouped by student with three students of four rows each. The data rows have handles 0 to 11 and the group rows -1, -2 and -3. A Ctrl click on the indicator of row 5 selects all twelve rows under the present lines. With the new ones the parent of 5 is -2, the old selection is cleared, and rows 4 to 7 are selected. Without Ctrl the same click still reaches SelectAll and gives all twelve.

Two kinds of row need care. If the hit row is itself a group header, its parent would be the wrong question: for a top-level group there is none. So a group handle is taken as the group directly, and only other rows are mapped to their parent. The second case is a grid without grouping, where a data row has no valid parent handle. There the helper returns false before it touches the selection, and the handler falls back to SelectAll, so a Ctrl click is never a dead click.

The children of a group are data rows when there is one level, but they are group rows when there are more. GroupBy keeps a single level according to its own comment, yet a saved layout could probably hold a deeper one, so I descend recursively and select only the data rows at the bottom. Selecting a contiguous range of handles would be shorter, but it would need the first and last data row of the group worked out separately, and the walk is easier to trust.

Clearing and then selecting row by row would raise a selection change for each step, so I wrap it in BeginSelection and EndSelection, with the end in a finally block so that an exception cannot leave the grid's selection locked. The selection mode is set outside this code. SelectAll already relies on multiple selection, and I assume it is row selection, but that still has to be checked, since SelectItem works on rows and not on cells.

The main window view model creates this view with the parameterless constructor, which keeps its signature. A test, most likely a manual or UI one, should pin down five things: a plain click selects all, a Ctrl click on a data row selects only its group and drops a selection made elsewhere, a Ctrl click on a header selects that header's rows even when the group is collapsed, a Ctrl click without grouping selects all, and Ctrl with Shift selects all. The comments on the handler and at the top should mention the second behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the judgements grid. It regroups rows by student or subject and stores that
  * choice in AppConfig, follows view model events to bind, unbind and save data and layout, and
- * numbers rows in an unbound column. Event wiring moves with the DataContext, so only the current
+ * numbers rows in an unbound column. A click on the row indicator selects all rows or, with Ctrl
+ * held, one group. Event wiring moves with the DataContext, so only the current
  * view model drives the grid.
  */
 using DevExpress.Xpf.Grid;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Xml;
 
 
@@ -35,12 +37,59 @@
 			JudgementsGridControl.PreviewMouseUp += (s, a) => 
 			{
 				var gridControl = (GridControl)s;
-				// A click on the row indicator area selects every row.
-				if (((TableView)gridControl.View).CalcHitInfo(a.OriginalSource as DependencyObject).HitTest == TableViewHitTest.RowIndicator)
+				var hitInfo = ((TableView)gridControl.View).CalcHitInfo(a.OriginalSource as DependencyObject);
+				// A click on the row indicator area selects every row, or only the rows of the
+				// clicked group if Ctrl is held and the grid is grouped.
+				if (hitInfo.HitTest == TableViewHitTest.RowIndicator)
 				{
-					gridControl.SelectAll();
+					if (Keyboard.Modifiers != ModifierKeys.Control || !SelectGroup(hitInfo.RowHandle))
+					{
+						gridControl.SelectAll();
+					}
 				}
 			};
+		}
+
+		bool SelectGroup(int rowHandle)
+		{
+			// A group header stands for its own group, any other row for the group it lies in.
+			var groupRowHandle = JudgementsGridControl.IsGroupRowHandle(rowHandle)
+				? rowHandle
+				: JudgementsGridControl.GetParentRowHandle(rowHandle);
+			// Without grouping there is no parent row, and the selection is left untouched.
+			if (!JudgementsGridControl.IsValidRowHandle(groupRowHandle) || !JudgementsGridControl.IsGroupRowHandle(groupRowHandle))
+			{
+				return false;
+			}
+			JudgementsGridControl.BeginSelection();
+			try
+			{
+				JudgementsGridControl.UnselectAll();
+				SelectDataRows(groupRowHandle);
+			}
+			finally
+			{
+				JudgementsGridControl.EndSelection();
+			}
+			return true;
+		}
+
+		void SelectDataRows(int groupRowHandle)
+		{
+			var count = JudgementsGridControl.GetChildRowCount(groupRowHandle);
+			for (var i = 0; i < count; i++)
+			{
+				var childRowHandle = JudgementsGridControl.GetChildRowHandle(groupRowHandle, i);
+				// A restored layout may nest groups, so child groups are descended into.
+				if (JudgementsGridControl.IsGroupRowHandle(childRowHandle))
+				{
+					SelectDataRows(childRowHandle);
+				}
+				else
+				{
+					JudgementsGridControl.SelectItem(childRowHandle);
+				}
+			}
 		}
 
 		void GroupBy(string fieldName)
